CircleButton works out several of its looks from other values: an unset pressed or disabled brush falls back to CheckBrush or UnCheckBrush, and the mouse-over look depends on the pressed brushes, bToggle and bMouseOverFill. When one of these is set after the button is on screen, nothing bound to the button's brushes learns of it, so the old image can stay up. Anything bound to a brush, or to bToggle, should follow such a change, including looks that only change through a fallback. What each property returns, and how existing code and markup assign it, must stay the same.

CheckBrush and UnCheckBrush are bare auto-properties, and the setters of PressCheckBrush, PressUnCheckBrush and DisabledBrush only store into a field. The values are right whenever somebody asks, but nobody is ever told to ask again. A WPF binding that reads a plain CLR property needs a signal from the source object, and this class gives none. The button's markup probably binds its images to these properties, so a brush swapped from code once the button is displayed can leave the previous picture in place.

The fallbacks make it worse than a handful of silent setters. PressCheckBrush falls back to CheckBrush and then to UnCheckBrush, while PressUnCheckBrush and DisabledBrush fall back to UnCheckBrush. One assignment to UnCheckBrush can therefore alter four looks at once, three of which have setters that are never called. Signalling only the property that was assigned would leave those three stale, so the dependency between the looks has to be part of the solution.

MouseOverBrush has a different set of inputs. It reads the backing fields and skips the fallbacks: the field is _pressUnCheckBrush while both bToggle and bMouseOverFill are set, and _pressCheckBrush otherwise. It does not depend on CheckBrush or UnCheckBrush at all, but it does depend on two flags that are not brushes. Of those, bToggle is another silent auto-property. bMouseOverFill is a dependency property, so a binding to the flag itself already follows it, but its metadata carries only the default false and nothing passes the change on to the look computed from it.

The obvious alternative is to turn every brush into a dependency property, as bMouseOverFill already is. I hold back because a binding to a dependency property reads the registered value and bypasses the CLR getter, and the getters are where the fallbacks live. An unset DisabledBrush would then reach a binding as null instead of as UnCheckBrush. Coercion callbacks could rebuild the fallbacks, but MouseOverBrush needs the value as assigned, before any fallback, so both versions would have to be tracked. That is a lot of machinery that could quietly alter results.

INotifyPropertyChanged suits the existing shape better. The getters keep their logic, bindings keep going through them, and the class only gains the ability to say which names are worth reading again. The cost is that the brushes still cannot be the target of a binding or of a style setter. That is a separate wish, and nothing here makes it harder to meet later.

The five brush setters share one pattern: compare, store, announce. I put it in a private SetBrush that takes the field by reference, the new value and the names to announce. Each setter then states its own dependents next to the property: CheckBrush names itself and PressCheckBrush, UnCheckBrush names itself and its three dependents, each pressed brush names itself and MouseOverBrush, and DisabledBrush names only itself. A central table of dependencies would also work, but it would sit apart from the getters it has to agree with.

Order matters inside that helper. The field has to hold the new value before the first announcement, because a listener may read any of the properties straight away. If a listener hears about UnCheckBrush and reads DisabledBrush in the same call, it must already get the new brush. Storing first and only then walking through the names guarantees that.

Take a button with UnCheckBrush set to brush A and every other brush unset. Assigning brush B today makes DisabledBrush and PressUnCheckBrush return B when read, but no event fires, so an image bound to DisabledBrush keeps A. With the new setter the same assignment announces UnCheckBrush, PressCheckBrush, PressUnCheckBrush and DisabledBrush in that order, and each bound image reads B. Assigning B a second time finds the field already equal and announces nothing.

For the flags, take PressCheckBrush as P, PressUnCheckBrush as Q, bToggle true and bMouseOverFill false. MouseOverBrush is P. Setting bMouseOverFill to true makes it Q, yet today whoever displays it hears nothing. With a property-changed callback in the metadata, MouseOverBrush is announced and the next read gives Q. Setting bToggle to false afterwards brings the result back to P, and that setter announces both bToggle and MouseOverBrush. The callback belongs in the metadata because bindings and styles can set a dependency property without passing through its CLR wrapper.

Some announcements will be redundant. If PressCheckBrush has its own brush, changing CheckBrush still announces PressCheckBrush although its value is the same. I accept that: the binding reads it again and gets the same brush. Suppressing it would mean repeating each getter's fallback conditions inside the setters, which is exactly the sort of duplication that drifts apart. The opposite mistake, a missing name, is the one that leaves a wrong image on screen.

Compatibility looks comfortable. All the property names, types and accessors stay, so assignments in markup or code compile and behave as before. The playback tab declares two fields of this type, AlarmCheckBox_remote and VideoLossCheckBox_remote, and a declaration like that is untouched by an extra interface and event. Values set inside the constructor are announced to nobody, since no outside listener can have subscribed yet, and the helper returns early when there is no handler. The new interface needs only System.ComponentModel from the framework.

The comments need a little care too. The file header should mention the notifications, and the summary on MouseOverBrush should spell out its four inputs, because that is what the next person has to consult before adding another one. A value assigned to MouseOverBrush is still discarded, so there is nothing to announce for it. Someone listening directly to the new event will not hear bMouseOverFill by name, only the MouseOverBrush that follows from it; the flag keeps its own dependency-property notification.

A test should subscribe to the event and pin the names raised by each setter. The most valuable case is UnCheckBrush with everything else unset, checking all four names and that DisabledBrush already returns the new brush inside the handler. Next come the two flags, each of which must announce MouseOverBrush, and a repeated assignment that must raise nothing. One test with a real binding to DisabledBrush would confirm that the fallback still reaches the target and follows a later swap. The getters deserve a check that an unset pressed or disabled brush still yields its fallback, since that is the behaviour this design is chosen to protect.

@@ -2,8 +2,11 @@
  * A toggle button that exposes image brushes for its checked, unchecked, pressed and disabled
  * looks, and unset brushes fall back to UnCheckBrush or CheckBrush. The bToggle flag decides
  * whether the button stays checked or springs back like a push button, and bUseStroke sets the
- * Content value.
+ * Content value. A change to a brush or to one of the flags the looks depend on is announced
+ * through PropertyChanged, together with every look that is computed from it, so bindings follow
+ * changes made while the button is displayed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Interaction logic for CircleButton.xaml
     /// </summary>
-    public partial class CircleButton : System.Windows.Controls.Primitives.ToggleButton
+    public partial class CircleButton : System.Windows.Controls.Primitives.ToggleButton, INotifyPropertyChanged
     {
         public CircleButton()
         {
@@ -27,9 +30,31 @@
         }
 
 
+        private System.Windows.Media.ImageBrush _checkBrush;
+        /// <summary>
+        /// PressCheckBrush can fall back to this brush, so both are announced when it changes.
+        /// </summary>
+        public System.Windows.Media.ImageBrush CheckBrush
+        {
+            get { return _checkBrush; }
+            set { SetBrush(ref _checkBrush, value, "CheckBrush", "PressCheckBrush"); }
+        }
+
+        private System.Windows.Media.ImageBrush _unCheckBrush;
+        /// <summary>
+        /// The last fallback of the pressed and disabled looks, which are announced along with it.
+        /// </summary>
+        public System.Windows.Media.ImageBrush UnCheckBrush
+        {
+            get { return _unCheckBrush; }
+            set
+            {
+                SetBrush(ref _unCheckBrush, value,
+                    "UnCheckBrush", "PressCheckBrush", "PressUnCheckBrush", "DisabledBrush");
+            }
+        }
+
         private System.Windows.Media.ImageBrush _pressCheckBrush;
-        public System.Windows.Media.ImageBrush CheckBrush { get; set; }
-        public System.Windows.Media.ImageBrush UnCheckBrush { get; set; }
         /// <summary>
         /// When no pressed brush has been assigned, this falls back to CheckBrush, or to
         /// UnCheckBrush when CheckBrush is also null.
@@ -48,7 +73,7 @@
                 }
                 else return _pressCheckBrush;
             }
-            set { _pressCheckBrush = value; }
+            set { SetBrush(ref _pressCheckBrush, value, "PressCheckBrush", "MouseOverBrush"); }
         }
 
         private System.Windows.Media.ImageBrush _pressUnCheckBrush;
@@ -60,13 +85,15 @@
                     return this.UnCheckBrush;
                 else return _pressUnCheckBrush;
             }
-            set { _pressUnCheckBrush = value; }
+            set { SetBrush(ref _pressUnCheckBrush, value, "PressUnCheckBrush", "MouseOverBrush"); }
         }
 
         /// <summary>
         /// Reads the backing fields directly, so the fallbacks of the pressed-brush properties do
         /// not apply and the result is null when the chosen field is unset; any value assigned here
-        /// is discarded.
+        /// is discarded. The field is _pressUnCheckBrush while both bToggle and bMouseOverFill are
+        /// set and _pressCheckBrush otherwise, and a change to any of these four is announced for
+        /// this property too.
         /// </summary>
         public System.Windows.Media.ImageBrush MouseOverBrush
         {
@@ -91,7 +118,7 @@
                     return this.UnCheckBrush;
                 else return _disabledBrush;
             }
-            set { _disabledBrush = value; }
+            set { SetBrush(ref _disabledBrush, value, "DisabledBrush"); }
         }
 
         public bool bMouseOverFill
@@ -101,7 +128,14 @@
         }
 
         public static readonly DependencyProperty bMouseOverFillProperty =
-            DependencyProperty.Register("bMouseOverFill", typeof(bool), typeof(CircleButton), new PropertyMetadata(false));
+            DependencyProperty.Register("bMouseOverFill", typeof(bool), typeof(CircleButton),
+                new PropertyMetadata(false, OnMouseOverFillChanged));
+
+        private static void OnMouseOverFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flag notifies its own bindings; only the look computed from it needs announcing.
+            ((CircleButton)d).RaisePropertyChanged("MouseOverBrush");
+        }
 
 
         private bool bStroke;
@@ -122,7 +156,41 @@
             }
         }
 
-        public bool bToggle { get; set; }
+        private bool _toggle;
+        public bool bToggle
+        {
+            get { return _toggle; }
+            set
+            {
+                if (_toggle == value)
+                    return;
+                _toggle = value;
+                RaisePropertyChanged("bToggle", "MouseOverBrush");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the brush before announcing the given names, since a listener may read any of
+        /// them at once. Assigning the brush that is already set announces nothing.
+        /// </summary>
+        private void SetBrush(ref System.Windows.Media.ImageBrush field, System.Windows.Media.ImageBrush value, params string[] names)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(names);
+        }
+
+        private void RaisePropertyChanged(params string[] names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
 
         protected override void OnChecked(RoutedEventArgs e)
         {
